The rifle can only fire fully automatically: while the trigger is held it keeps shooting, and nothing lets a designer or player limit a pull to fewer shots. Add selectable fire modes: automatic, burst and single shot, settable per weapon and switchable in play, with a configurable burst length. A burst should finish even if the trigger is released early. Burst and single should need a fresh pull before firing again. A switch made mid-pull should not disturb the shots under way. Weapons left alone must stay automatic and behave as now, so existing setups do not change.

The end of a pull is decided in one place today. When OnEventStopShot gets past its early return, it tests only bFireKeyEnable: if the trigger is up, State goes to IDLE and FireType to 0, and if the trigger is down, State is left on FIRE and the animation carries on. DoStopFire does nothing except clear that flag. So the length of a pull is exactly how long the key is held, and no count of shots or choice of mode exists that could end it sooner.

DoFire has the matching gap at the start of a pull. Once its state checks and the BulletCount check pass, it always sets State to FIRE. If I only made OnEventStopShot go IDLE after one shot, a caller that repeats DoFire while the key is down, which is probably how it is driven, would start the next shot as soon as the animator left the firing state. Single shot would then be automatic fire with a hitch in it. The limit therefore has to hold at both ends: something stops the pull, and something remembers that this pull has already been spent.

I keep the timing with the animator. A timer or coroutine cutting off the burst would compete with the animation events, and the header comment says plainly that each OnEventStopShot makes the decision. Counting those events fits that design: PullShotCount goes up on each one that reaches the trigger check, and IsPullFinished gives the answer for the mode. For AUTO it returns !bFireKeyEnable, the same condition as now. For BURST it compares the count with BurstShotCount, and for SINGLE it is always true. This treats one stop event as one shot, which is probably right but should be checked against the firing clip.

The mode has to be latched. Suppose IsPullFinished read FireMode directly and the player let go after one automatic shot, then switched to BURST before the stop event arrived. The count would be 1, below 3, and the rifle would fire two more shots nobody asked for. So DoFire copies FireMode into PullMode when it starts firing, and OnEventStopShot only looks at PullMode. DoChangeFireMode can then be called at any moment and just changes what the next start of firing uses. Refusing to switch while the trigger is held would not cover that case, because the trigger is already up.

bPullUsed is the memory between the two ends. DoFire sets it when it requests FIRE in any mode but AUTO, and DoStopFire clears it. I set it at the start rather than at the last shot so that a release and a new press during a shot count as a new pull: the release clears it, and a repeated DoFire can fire again once the rifle is free. Setting it at the end would swallow that second press. The test sits after the BulletCount check, so an empty magazine still asks for a reload even when the pull is spent.

Take a rifle with 10 bullets, the trigger held down, and each cycle using one bullet. Under the present lines the stop events see 9, 8, 7, 6 and so on, bFireKeyEnable is true each time, and State never leaves FIRE on account of the trigger. In BURST with BurstShotCount at 3, the counts are 1, 2 and 3; the third satisfies the comparison, State goes to IDLE with 7 left, and further DoFire calls return at bPullUsed until the key comes up. If the key is released after the first shot, the burst still reaches 3, and the next press starts a new one at once.

With 10 bullets in AUTO, both versions give the same result: bPullUsed stays false, and releasing the key ends firing at the next stop event. AUTO is the initial value of FireMode, so weapons already set up should probably keep it. A BurstShotCount of 0 or less ends the pull after one shot, which is harmless and needs no special handling.

Weapon changes need one more step. If the rifle is put away with a spent pull and the key is released while another weapon is in hand, DoStopFire probably goes to that other weapon, and bPullUsed would stay true here. The first press after drawing the rifle again would then do nothing. Clearing it in OnEventChangeUpEnd gives a freshly drawn rifle a usable trigger.

Tests should pin down that AUTO stops only on release, that BURST gives exactly BurstShotCount shots whether held or released early, that SINGLE gives one shot per press under repeated DoFire calls, and that switching modes mid-pull leaves that pull alone. A player control for switching still has to call DoChangeFireMode from the input side; until then the mode can be set through the public field.

@@ -1,8 +1,10 @@
 /*
  * Runs a rifle whose firing is timed by the animator. DoFire only records that the trigger is held
  * and requests the FIRE state. Each OnEventStopShot then decides whether to reload, go IDLE or
- * leave the state alone. DoStopFire only clears bFireKeyEnable, so releasing the trigger takes
- * effect at the next OnEventStopShot.
+ * leave the state alone. FireMode sets how long one trigger pull lasts: AUTO fires until the
+ * trigger is released, which takes effect at the next OnEventStopShot. BURST fires BurstShotCount
+ * shots even if the trigger is released early, and SINGLE fires one shot. BURST and SINGLE need
+ * the trigger released before they fire again.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class CAk : CGunBase {
     bool bFire1 = false, bFireKeyEnable = false;
     float reTime = 0;
+
+    public enum FIREMODE { AUTO, BURST, SINGLE }
+    public FIREMODE FireMode = FIREMODE.AUTO;
+    public int BurstShotCount = 3;
+
+    // PullMode is FireMode as it was when firing started, so a mode change never alters the shots
+    // already under way. bPullUsed blocks a new BURST or SINGLE pull until the trigger is released.
+    FIREMODE PullMode = FIREMODE.AUTO;
+    int PullShotCount = 0;
+    bool bPullUsed = false;
 
     public override void Start() {
         base.Start();        
@@ -33,17 +45,36 @@
             GunAnim.SetFloat("FireType", 0);
             return;
         }
-        // If the trigger is still held with bullets left, for example 5 bullets with the key down,
+        PullShotCount++;
+        // If the pull goes on with bullets left, for example 5 bullets in AUTO with the key down,
         // State stays FIRE and FireType is not touched.
-        if (!bFireKeyEnable) {
+        if (IsPullFinished()) {
             GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
             GunAnim.SetFloat("FireType", 0);
         }
         
     }
 
+    bool IsPullFinished() {
+        switch (PullMode) {
+            case FIREMODE.BURST: return PullShotCount >= BurstShotCount;
+            case FIREMODE.SINGLE: return true;
+            default: return !bFireKeyEnable;
+        }
+    }
+
+    // Steps AUTO, BURST, SINGLE and back to AUTO. The new mode is used the next time firing starts.
+    public void DoChangeFireMode() {
+        switch (FireMode) {
+            case FIREMODE.AUTO: FireMode = FIREMODE.BURST; break;
+            case FIREMODE.BURST: FireMode = FIREMODE.SINGLE; break;
+            default: FireMode = FIREMODE.AUTO; break;
+        }
+    }
+
     public override void DoStopFire() {
         bFireKeyEnable = false;
+        bPullUsed = false;
     }
 
     public override void DoFire() {
@@ -56,6 +87,11 @@
             || GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeUp_4")
             || GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeDown_5"))return;
         if (BulletCount < 1) { DoCanReLoad(); return; }        
+        // A BURST or SINGLE pull fires only once, however long the key stays down.
+        if (bPullUsed) return;
+        PullMode = FireMode;
+        PullShotCount = 0;
+        bPullUsed = PullMode != FIREMODE.AUTO;
         GunAnim.SetInteger("State", (int)GUNSTATE.FIRE);
     }    
 
@@ -66,6 +102,8 @@
 
     protected override void OnEventChangeUpEnd() {
         base.OnEventChangeUpEnd();
+        // The trigger may have been released while another gun was in use.
+        bPullUsed = false;
     }
 
     public override void DoCanReLoad() {
